The critical values tab of the personal tonometer form is one unbroken run of twelve rows with no measurement units. Group the rows visibly into systolic pressure, diastolic pressure and pulse, and show each group's unit, so that limits are not entered in the wrong field.

CriticaltabPageLayoutTable gets its twelve rows one after another, each a caption and a text box. Systolic, diastolic and pulse follow each other without any break, and the captions differ by a word or two. None of them names a unit: "Минимальное систолическое" and "Минимальный пульс" both ask for a bare number. Someone setting patient limits has to read every caption closely to know where one measurement ends and the next begins.

I want a heading above each group of four rows, carrying the unit once. Appending the unit to all twelve captions would repeat the same text and make long captions longer, and it would still not separate the groups. Tooltips would hide the unit until the mouse rests on a field. AddWideRow already places dbcDataGridView1 across a table with a given height, so it suits a heading as well. A small helper, NewSectionHeading, builds the bold label, so the three headings look the same.

Today the table starts directly with "Целевое систолическое давление". With the change it starts with "Систолическое давление, мм рт. ст.", followed by the same four systolic rows. Likewise, "Целевой пульс" currently comes right after "Максимальное диастолическое", and will instead come after the heading "Пульс, уд/мин". The captions, the text boxes and their relative order stay as they are. The comment on the table describes twelve rows, so it has to describe the sections instead.

The label sizes itself to its text, so a long heading does not depend on the default label width. The three headings add 72 pixels of requested row height, so I still have to check that the last pulse row stays reachable on the tab. The units are the usual ones for a tonometer, and the stored limits probably use them already; nothing is converted. A test should pin down that each heading stands directly above its group's target row, and that all twelve text boxes are still in the table in the same order.

@@ -8,7 +8,8 @@
 	/// Added: InitializeComponent of PersonalTonometrForm, whose designer part was not shipped whole (the shipped
 	/// parts declare the controls, bind them and call InitializeComponent): it makes the bound controls, puts them in
 	/// captioned rows of two tab pages (AddedFormLayout), as PersonalGlucometrForm's, and wires the handlers to the
-	/// controls they are named after. Captions and tab texts are ours; labels no code touches are not made.
+	/// controls they are named after. Captions, tab texts and section headings are ours; other labels no code
+	/// touches are not made.
 	/// </summary>
 	partial class PersonalTonometrForm
 	{
@@ -18,10 +19,23 @@
 		private System.Windows.Forms.TableLayoutPanel LayoutTable;
 		private System.Windows.Forms.TableLayoutPanel tabPage1LayoutTable;
 		/// <summary>
-		/// Twelve rows: target, upper target, minimum and maximum for systolic, diastolic and
-		/// pulse.
+		/// Three sections, systolic, diastolic and pulse: a heading with the unit, then the rows
+		/// for target, upper target, minimum and maximum.
 		/// </summary>
 		private System.Windows.Forms.TableLayoutPanel CriticaltabPageLayoutTable;
+
+		/// <summary>
+		/// Makes the bold one-line label that stands above a section's rows.
+		/// </summary>
+		private static System.Windows.Forms.Label NewSectionHeading(string text)
+		{
+			return new System.Windows.Forms.Label
+			{
+				AutoSize = true,
+				Font = new System.Drawing.Font(System.Windows.Forms.Control.DefaultFont, System.Drawing.FontStyle.Bold),
+				Text = text
+			};
+		}
 
 		/// <summary>
 		/// Layout stays suspended while controls are made and placed, then resumes without forcing
@@ -117,14 +131,17 @@
 			AddedFormLayout.AddRow(this.tabPage1LayoutTable, "", this.checkBox2);
 			AddedFormLayout.AddRow(this.tabPage1LayoutTable, "", this.checkBox3);
 			AddedFormLayout.AddWideRow(this.tabPage1LayoutTable, this.dbcDataGridView1, 150);
+			AddedFormLayout.AddWideRow(this.CriticaltabPageLayoutTable, NewSectionHeading("Систолическое давление, мм рт. ст."), 24);
 			AddedFormLayout.AddRow(this.CriticaltabPageLayoutTable, "Целевое систолическое давление", this.TargetSysTextBox);
 			AddedFormLayout.AddRow(this.CriticaltabPageLayoutTable, "Верхнее целевое систолическое", this.MaxTargetSysTextBox);
 			AddedFormLayout.AddRow(this.CriticaltabPageLayoutTable, "Минимальное систолическое", this.SysMinTextBox);
 			AddedFormLayout.AddRow(this.CriticaltabPageLayoutTable, "Максимальное систолическое", this.SysMaxTextBox);
+			AddedFormLayout.AddWideRow(this.CriticaltabPageLayoutTable, NewSectionHeading("Диастолическое давление, мм рт. ст."), 24);
 			AddedFormLayout.AddRow(this.CriticaltabPageLayoutTable, "Целевое диастолическое давление", this.TargetDiasTextBox);
 			AddedFormLayout.AddRow(this.CriticaltabPageLayoutTable, "Верхнее целевое диастолическое", this.MaxTargetDiasTextBox);
 			AddedFormLayout.AddRow(this.CriticaltabPageLayoutTable, "Минимальное диастолическое", this.DiasMinTextBox);
 			AddedFormLayout.AddRow(this.CriticaltabPageLayoutTable, "Максимальное диастолическое", this.DiasMaxTextBox);
+			AddedFormLayout.AddWideRow(this.CriticaltabPageLayoutTable, NewSectionHeading("Пульс, уд/мин"), 24);
 			AddedFormLayout.AddRow(this.CriticaltabPageLayoutTable, "Целевой пульс", this.TargetHeartTextBox);
 			AddedFormLayout.AddRow(this.CriticaltabPageLayoutTable, "Верхний целевой пульс", this.MaxTargetHeartTextBox);
 			AddedFormLayout.AddRow(this.CriticaltabPageLayoutTable, "Минимальный пульс", this.HeartMinTextBox);
